A circle in creation only ends when the pointer-up event arrives on a frame where Game_Manager allows touches. If touches are blocked while the player is holding, or the release is never delivered because the app lost focus, the circle is left in creation. It keeps its creation state, the next press reuses the same pooled circle, and a reset can leave a stale creation behind. Every release should finish the circle being drawn, whatever the touch gate says. Resetting should drop any circle in creation. Press rules, sounds and the circle-count check must stay as they are.

Today `Update` returns at once when `Game_Manager._Inst._bTouch` is false. That check runs before the press branch and before the `GetMouseButtonUp` branch, so the gate silences both. A press that was accepted sets `_bCreate` to true and activates the circle at `Data_Manager._Inst.UseCircle_Count`. The only way this class ends that circle is the `GetMouseButtonUp` branch, which calls `Sound_Stop` and `CreateComplate`. If the gate closes between press and release, the up event arrives on a frame that returns early, and the release is lost. `GetMouseButtonUp` is an edge event, so once it is missed no later frame reports it again. The same happens if the release comes while the application is not running its frames. When it resumes the button simply reads as up.

Here is one case with its values. `GeneralCircle_Count` is 5, `UseCircle_Count` is 3 and `AddLifeCount` is false. The player presses on the layer-8 panel. Circle 3 is activated, `_bCreate` becomes true and the start sound plays. Something then sets `_bTouch` to false, and the player lifts the finger. Under the present lines nothing happens: `_bCreate` stays true and the sound is not stopped. `Area_Circle` probably keeps treating the circle as being created, since it asks `Area_Ctr._bCreate` for exactly that. When the gate reopens, no release ever comes. The next press on the panel passes the `UseCircle_Count < GeneralCircle_Count` test again with the same count, probably still 3. It reactivates circle 3, moves it to the new touch point and reseeds `InPutPos`. The half-built circle is yanked across the panel instead of being finished.

The fix should not hang on the up event. It should hang on the state of the button. At the top of `Update`, before the gate, I want one check: `_bCreate` is true and `Input.GetMouseButton(0)` is false. When that holds, I do what the release branch did: stop the sound and call `CreateComplate`. On a normal release frame `GetMouseButton(0)` is already false, so this check fires on the same frame the old `GetMouseButtonUp` branch fired. The old branch becomes redundant and goes away. For a lost release, the first frame that sees the button up finishes the circle. For a release during a closed gate, the circle finishes on that very frame, because the check sits above the early return.

I did consider keeping `GetMouseButtonUp` and only moving it above the gate. That fixes the gated case but not the release that happens while frames are not running, because the edge is still never reported. I also considered catching loss of focus in an application callback and finishing there. That would end the circle even when the player is still holding and merely switched away briefly, and it still misses any other route by which an up edge is skipped. Reading the held state covers both without guessing about lifecycle order.

Finishing a circle while the gate is closed raises one worry: `CreateComplate` might start follow-up logic at a bad moment. Its follow-up block is guarded by `FillingArea < SuccessArea && !_bLevelUp && !_bGameOver`. If the gate closed because of a level-up or game over, the radius is still added but neither `StartGameOver` nor `CheckBigBall` runs. If it closed for another reason, finishing the circle is what the player asked for by letting go. `CreateComplate` itself is not touched.

There is a second path to the same overwrite. The first frame after a resume can itself be a press, and then the button reads as held. `_bCreate` is still true from the lost release, so the held-state check does not fire. The press branch would then reuse the same index. I handle this inside the press branch, after the panel hit and the first-touch handling: if `_bCreate` is still set, the old circle is finished first. Only then is the limit checked, so it sees whatever count `CreateComplate` leaves behind.

While I am rewriting `Update`, the two press branches need attention. They are identical apart from two things: the limit compared against (`GeneralCircle_Count` or `MaxCircle_Count`) and whether `Sound_CreateStart` plays. `CheckCircleCount` repeats the same mode split a third time. That duplication is why a fix like this must otherwise be applied twice. I pull the limit into one private helper: the whole pool when `AddLifeCount` is set, `GeneralCircle_Count` otherwise. The activation moves into one method that takes the touch point and whether to play the start sound. The call site passes `!AddLifeCount` for the sound, which keeps today's silence during a life-gaining chance.

The ray test also moves into a small helper. It converts the pointer to a world point with z set to 0 and reports whether a zero-direction raycast from there hits a layer-8 collider. The old code built a `Ray2D` from the unflattened world point. The x and y are the same either way, so the raycast hits the same collider. The helper hands back the flattened point, which the activation uses for both the circle position and `InPutPos`, exactly as before.

`CheckCircleCount` becomes a single comparison: the used count is not equal to the current limit. I keep equality rather than switching to less-than, because the contract is "false when the used count equals the limit". Values past the limit have always returned true, and I don't want to change that here. With `GeneralCircle_Count` 5 and `UseCircle_Count` 5 it still gives false. With `AddLifeCount` true, `MaxCircle_Count` 7 and `UseCircle_Count` 5 it still gives true. The rule checks that call it keep passing unchanged.

`SetInit` needs work now that `Update` acts on `_bCreate` by itself. At present a reset during creation leaves `_bCreate` true while every pooled circle is put back to its initial state. Under the new check, the next frame with the button up would call `CreateComplate`. That call would target whatever index `UseCircle_Count` holds after the reset, probably 0. It would turn on gravity for a circle the reset just hid and push its sprite width into the filling area, and it might even reach the game-over test. So `SetInit` clears `_bCreate` first. When it was set, `SetInit` also stops the creation sound and restores the pitch, which is the sound cleanup `CreateComplate` and the release would otherwise have done. When `_bCreate` is already false, `SetInit` makes no sound calls, so an ordinary reset behaves as today.

Some things stay as they are. `_bFirstTouch` and `ChangeBackStage(true)` still run on the first accepted panel press, before the limit check. A press on the panel with no circles left still flips the stage, as it does now. A press that misses the panel does nothing. A fresh press only starts a circle while the gate is open. `StopAllCircle`, `ContinueCircle` and the big-ball methods are not involved. The header comment, the `_bCreate` summary and the comment in `CreateComplate` that names "the same index Update activated" all need rewording, because creation is now ended by the held-state check and cleared by resets.

A test should pin down three things. First, with `_bCreate` true, the button not held and `_bTouch` false, one `Update` ends the circle: `_bCreate` becomes false and the circle's `_bScale` is cleared. Second, after `SetInit` during creation, `_bCreate` is false and a later frame with the button up does not touch the filling area. Third, `CheckCircleCount` gives the same answers as before in both modes, including the equal-count cases.

Under the new lines, the example from the start ends differently. With `UseCircle_Count` 3, the gate closed and the finger lifted, that same frame stops the sound and calls `CreateComplate` on circle 3. Its radius is added, and if neither level-up nor game over is active, `CheckCircleCount` compares 3 with 5 and `CheckBigBall` runs. The next press, once allowed, starts a new circle instead of dragging the old one.

@@ -2,9 +2,11 @@
  * Turns pointer presses into circles drawn from a fixed pool and decides what follows when each
  * one is finished. Start instantiates Data_Manager.MaxCircle_Count circles as inactive children,
  * and a press on a layer-8 collider activates the circle at index Data_Manager.UseCircle_Count,
- * which Area_Circle then moves and grows while _bCreate is true. CreateComplate, reached on
- * release or from Area_Circle, ends that circle, adds its radius to the filling area and then
- * starts game over or checks for a big ball. The remaining methods stop, resume or reset the
+ * which Area_Circle then moves and grows while _bCreate is true. CreateComplate, reached once
+ * the pointer is no longer held or from Area_Circle, ends that circle, adds its radius to the
+ * filling area and then starts game over or checks for a big ball. The release is honoured even
+ * while Game_Manager._bTouch blocks new presses, and a release that was never reported is caught
+ * on the first frame the button reads as up. The remaining methods stop, resume or reset the
  * pooled circles and keep a pending and a collected big-ball count.
  */
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
    
     /// <summary>
     /// True from an accepted press until CreateComplate; Area_Circle.MoveLimit drags the circle
-    /// only while it is set.
+    /// only while it is set. SetInit clears it too, so a reset never leaves a circle in creation.
     /// </summary>
     public bool _bCreate; //창조
     bool _bTouch;
@@ -71,79 +73,85 @@
 
     void Update()
     {
+        // Finishing comes before the touch gate: a circle started before Game_Manager blocked
+        // touches must still end when the pointer goes up, and a release that was never reported
+        // (for example while the app had no focus) is caught because the button no longer reads
+        // as held. A release without an accepted press does nothing.
+        if (_bCreate && !Input.GetMouseButton(0)) //마우스를 떼었을 경우
+        {
+            FinishCreate();
+        }
 
         if (!Game_Manager._Inst._bTouch)
             return;
 
         if (Input.GetMouseButtonDown(0))
         {
-            // A raycast with zero direction returns the collider under the touch point, so only
-            // presses landing on layer 8 start a circle.
-            Ray2D ray = new Ray2D(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero); // 열심히 설정한 터치한 지점 레이로 바꿔서 저장
-            RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
-            if (hit.collider != null && hit.collider.gameObject.layer == 8) //만약 레이의 원점과 방향으로 충돌체를 쏘고. 충돌체 쏘아서 레이어 마스크가 게임 패널이라면
-            {
-                if (!_bFirstTouch)
-                {
-                    _bFirstTouch = true;
-                    Game_Manager._Inst.ChangeBackStage(true);
-                }
-                if (!Game_Manager._Inst.AddLifeCount) //만약 라이프 얻는 기회가 아니라면 작은 구슬 수를 통해서 조정한다
-                {
-
-                    // Normal play allows GeneralCircle_Count circles; the life-gaining branch
-                    // below allows the whole pool, MaxCircle_Count, and plays no start sound.
-                    if (Data_Manager._Inst.UseCircle_Count < Data_Manager._Inst.GeneralCircle_Count)
-                    {
-                        _bCreate = true;
-                        InputPos = Camera.main.ScreenToWorldPoint(Input.mousePosition); //터치한 지점을 
-                        InputPos.z = 0;
-
-                        SoundManager._Inst.Sound_CreateStart();
-
-                        Circle_List[Data_Manager._Inst.UseCircle_Count].SetActive(true);
-                        // Area_Circle reads _bScale in its next FixedUpdate, and InPutPos seeds
-                        // the drag so the first step measures from the touch point.
-                        Circle_List[Data_Manager._Inst.UseCircle_Count].GetComponent<Area_Circle>()._bScale = true;
-                        Circle_List[Data_Manager._Inst.UseCircle_Count].transform.position = InputPos;
-                        Circle_List[Data_Manager._Inst.UseCircle_Count].GetComponent<Area_Circle>().InPutPos = InputPos;
-                    }
-                }
-                else //만약 라이브 얻는 기회라면 조건에 다 맞을 경우 작은 구슬로 만든다
-                {
-                    if (Data_Manager._Inst.UseCircle_Count < Data_Manager._Inst.MaxCircle_Count)
-                    {
-                        _bCreate = true;
-                        InputPos = Camera.main.ScreenToWorldPoint(Input.mousePosition); //터치한 지점을 
-                        InputPos.z = 0;
-
-                        Circle_List[Data_Manager._Inst.UseCircle_Count].SetActive(true);
-                        Circle_List[Data_Manager._Inst.UseCircle_Count].GetComponent<Area_Circle>()._bScale = true;
-                        Circle_List[Data_Manager._Inst.UseCircle_Count].transform.position = InputPos;
-                        Circle_List[Data_Manager._Inst.UseCircle_Count].GetComponent<Area_Circle>().InPutPos = InputPos;
-                    }
-                }
-
-            }
-        }
-        else if (Input.GetMouseButtonUp(0)) //마우스를 떼었을 경우
-        {
-            // Release ends creation only if a press was accepted, so a release without one does
-            // nothing.
+            Vector3 _touchPos;
+            if (!TryGetPanelPoint(out _touchPos)) //게임 패널이 아니라면 무시
+                return;
+
+            if (!_bFirstTouch)
+            {
+                _bFirstTouch = true;
+                Game_Manager._Inst.ChangeBackStage(true);
+            }
+
+            // A circle whose release was lost is finished before a new one may reuse its index.
             if (_bCreate)
             {
-                SoundManager._Inst.Sound_Stop();
-                CreateComplate();
-            }
-
-        }
+                FinishCreate();
+            }
+
+            // Normal play allows GeneralCircle_Count circles with the start sound; the
+            // life-gaining chance allows the whole pool, MaxCircle_Count, and plays no sound.
+            if (Data_Manager._Inst.UseCircle_Count < CurrentCircleLimit())
+            {
+                BeginCreate(_touchPos, !Game_Manager._Inst.AddLifeCount);
+            }
+        }
+    }
+
+    bool TryGetPanelPoint(out Vector3 _point)
+    {
+        _point = Camera.main.ScreenToWorldPoint(Input.mousePosition); //터치한 지점을 
+        _point.z = 0;
+        // A raycast with zero direction returns the collider under the touch point, so only
+        // presses landing on layer 8 start a circle.
+        RaycastHit2D hit = Physics2D.Raycast(_point, Vector2.zero);
+        return hit.collider != null && hit.collider.gameObject.layer == 8; //레이어 마스크가 게임 패널이라면
+    }
+
+    void BeginCreate(Vector3 _pos, bool _bSound)
+    {
+        _bCreate = true;
+        InputPos = _pos;
+
+        if (_bSound)
+            SoundManager._Inst.Sound_CreateStart();
+
+        GameObject _circle = Circle_List[Data_Manager._Inst.UseCircle_Count];
+        _circle.SetActive(true);
+        Area_Circle _area = _circle.GetComponent<Area_Circle>();
+        // Area_Circle reads _bScale in its next FixedUpdate, and InPutPos seeds
+        // the drag so the first step measures from the touch point.
+        _area._bScale = true;
+        _circle.transform.position = InputPos;
+        _area.InPutPos = InputPos;
+    }
+
+    void FinishCreate()
+    {
+        SoundManager._Inst.Sound_Stop();
+        CreateComplate();
     }
 
     public void CreateComplate()
     {
         SoundManager._Inst.ReturnPitch();
         _bCreate = false; //완성했다면 만들기 모드 해제
-        // The circle addressed is the one at UseCircle_Count, the same index Update activated.
+        // The circle addressed is the one at UseCircle_Count, the same index the accepted press
+        // activated.
         Circle_List[Data_Manager._Inst.UseCircle_Count].GetComponent<Area_Circle>()._bScale = false; //스케일을 적용하지 않는다.
         Circle_List[Data_Manager._Inst.UseCircle_Count].GetComponent<Area_Circle>().ActiveGravity(); //크기조절을 끄고 중력 이치를 알게한다.
 
@@ -178,6 +186,14 @@
 
     public void SetInit()
     {
+        // A circle still in creation is dropped with the rest, so a later release cannot finish
+        // a circle that the reset has already hidden.
+        if (_bCreate)
+        {
+            _bCreate = false;
+            SoundManager._Inst.Sound_Stop();
+            SoundManager._Inst.ReturnPitch();
+        }
         // Resets the whole pool, unused circles included, so each one is inactive again.
         for(int a=0;a!=Circle_List.Count;++a)
         {
@@ -199,21 +215,16 @@
     {
         // Returns false when the used count equals the limit for the current mode, e.g.
         // GeneralCircle_Count 5 and UseCircle_Count 5 gives false.
-        if (Game_Manager._Inst.AddLifeCount)
-        {
-            if(Data_Manager._Inst.MaxCircle_Count == Data_Manager._Inst.UseCircle_Count)
-            {
-                return false;
-            }
-        }
-        else
-        {
-            if(Data_Manager._Inst.GeneralCircle_Count == Data_Manager._Inst.UseCircle_Count)
-            {
-                return false;
-            }
-        }
-        return true;
+        return Data_Manager._Inst.UseCircle_Count != CurrentCircleLimit();
+    }
+
+    /// <summary>
+    /// Circles allowed in the current mode: the whole pool, MaxCircle_Count, during a
+    /// life-gaining chance, GeneralCircle_Count otherwise.
+    /// </summary>
+    int CurrentCircleLimit()
+    {
+        return Game_Manager._Inst.AddLifeCount ? Data_Manager._Inst.MaxCircle_Count : Data_Manager._Inst.GeneralCircle_Count;
     }
 
     #region 라이프 획득 이펙트 / 텍스트 처리
